When someone types a number that is out of range or malformed, the text is dropped and only the last good value remains. There is nothing a view can bind to that still holds the entry, so it cannot be shown beside its error and corrected. The error also lingers when the stored value is entered again, and a blank entry is refused with no message at all.

Add a bindable `TypedText` that always holds the latest entry and reports the same errors as `EventValue`. `EventValue` must still hold accepted values only. Entering the stored value again should clear the error, and a blank numeric entry should count as an error.

The `EventValue` setter does two jobs with one field. It receives whatever the user types, and it holds the value the rest of the program reads. For numeric types `_eventValue` changes only if `ValidateNumericalValue` returns true, and the notification goes out either way. A view bound to it is therefore told to read the property again after a rejected entry, and what it reads is the older, accepted text.

That is right for consumers of the value and awkward for the person typing. Take a type with bounds 10 and 100 and an accepted value of "20". If a binding pushes every keystroke, someone heading for "12" first sends "1". The bounds check rejects it, the message "Value must be between 10 and 100." is recorded, and `EventValue` still answers "20". The view has an error about a number that it can no longer obtain from the view model.

A second fault follows from the early return. It compares the incoming value with `_eventValue` alone. After the rejected "1", the user may give up and enter "20" again. That equals the stored text, so the setter returns before validation, and validation is where the old error is cleared. The message stays although the entry now matches a perfectly good value. Only a different valid number or a blank entry gets rid of it.

The third gap is blank text. It is rejected, but no message is recorded, as the comment in `ValidateNumericalValue` says. While the text is thrown away this is merely quiet. Once the entry stays on display it becomes misleading: the box would be empty, no error would show, and the old number would still be in force. So blank text needs a message of its own.

The obvious shortcut is to let `EventValue` keep rejected text. I don't want that. `ParsedNumericalValue` parses `EventValue`, so an out-of-range "1" would come back as the number 1 and anything reading it would get a value the type forbids. Other code probably reads `EventValue` directly on the same assumption that it is accepted text. Its meaning has to stay as it is.

Instead I separate the two roles. `TypedText` holds the latest entry, valid or not, and `EventValue` holds the latest accepted one. Both setters go through one private method, `_ApplyTypedText`, which keeps the entry, stores it as the value if it is an enumeration or validates, and then notifies for both names. Existing views can remain bound to `EventValue` and still see it return to the stored text. A view that wants the entry to stay put binds to `TypedText`.

With the same bounds and "20" stored, assigning "1" to `TypedText` leaves `TypedText` at "1", `EventValue` at "20" and the range message recorded. Assigning "12" next clears the message, and both properties read "12". Assigning "20" to either property instead also clears it, because the `EventValue` setter now returns early only if both the stored value and the typed text equal the incoming one. After "1" the typed text differs, so "20" is validated again and the error goes.

That condition also gives a view a simple way to abandon a bad entry: assign the current `EventValue` back to itself. I considered a dedicated method for that, but it would only wrap this one assignment, so I leave it out. One thing to check in the views is whether any control bound to `EventValue` writes the restored text straight back when it refreshes. If one does, its error would now be cleared at once.

Errors have to be visible under both names. `GetErrors` is asked by property name, and a message recorded only for "EventValue" would never reach a control bound to `TypedText`. Since both names always describe the same entry, `AddError` and `ClearErrors` no longer take a name and work over a small fixed array holding the two. I update the dictionary for both before raising `ErrorsChanged` for either, so that a listener reacting to the first event does not find one name in error and the other clean.

The sequence for `EventValue` otherwise stays the same: a clearing event if there was something to clear, then another if a new message is recorded. "EventValue" comes first in the array, so an existing listener gets its event before the new one for `TypedText`. A listener that ignores the property name will see twice as many events, which is harmless if it only refreshes state.

The constructor needs no new code. It assigns the default number through `EventValue`, so `TypedText` is filled by the same route. A default outside the bounds is still not stored and still leaves an error, but its text is now available in `TypedText`, which shows what the message is about. If an enumeration's first name is null, both fields are already null, and the early return applies just as it does today.

Enumeration types go on being stored without checks, so for them the two properties always agree after an assignment. The blank message comes from the numeric validation only, so an empty enumeration name does not trigger it. Its text is plain English, "A value is required.", in line with the other two messages in that method. One oddity I leave alone is that "NaN" may parse as a double, in which case it passes both bound comparisons. That concerns which numbers are legal, not what happens to a rejected entry.

The blank message is the change most likely to be noticed by existing screens. Clearing a numeric field bound to `EventValue` now records an error where it used to be silently refused. That is intended, but any form that blocks saving while errors exist will probably now block there too. A form that reads `ParsedNumericalValue` without looking at errors still gets the last accepted number.

Tests should use a numeric type with bounds 10 and 100 and default 20. They should pin down that "1" and "abc" stay in `TypedText` while `EventValue` remains "20", and that `GetErrors` returns the same message for both names. They should also cover "20" after "1" clearing both, a blank entry recording its message, and an out-of-range default leaving `EventValue` null with its text in `TypedText`. An enumeration case should check that the two properties match and no error appears.

@@ -3,8 +3,10 @@
  * number within the event type's bounds. The constructor copies the list names, sets the starting
  * value to the type's default number or the first name, and builds the header prompt. Each typed
  * assignment is validated. Failures are stored per property and reported through the data error
- * interface so bindings can show them, and rejected text is not kept. ParsedNumericalValue turns
- * the stored text back into a number and falls back to the type's default.
+ * interface so bindings can show them. EventValue only ever holds accepted text, while TypedText
+ * holds the latest entry even when it was rejected, so a view can show it next to its error.
+ * ParsedNumericalValue turns the accepted text back into a number and falls back to the type's
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     {
         #region Private variables...........................................
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        // Both properties describe the same entry, so errors are always recorded under both names.
+        private static readonly string[] _entryProperties = { "EventValue", "TypedText" };
         private string _eventValue;
+        private string _typedText;
         #endregion
 
         #region Public Properties............................................
@@ -33,19 +38,13 @@
             get { return _eventValue; }
             set
             {
-                // Returning early on an equal value avoids revalidating and re-raising errors for
-                // the same text.
-                if (_eventValue == value)
+                // Returning early avoids revalidating the same text. The stored value still goes
+                // through when the last entry differs from it, so that assigning it again clears
+                // the errors of a rejected entry.
+                if (_eventValue == value && _typedText == value)
                     return;
 
-                // Enumeration values are stored without checks. Numeric text is stored only if it
-                // validates. The notification is raised even when the text was rejected.
-                if (EventType.IsEnumeration)
-                    _eventValue = value;
-                else if (ValidateNumericalValue(value))
-                    _eventValue = value;
-
-                _OnSendPropertyChanged("EventValue");
+                _ApplyTypedText(value);
             }
         }
         public string Annotation { get; set; }
@@ -55,6 +54,7 @@
             get
             {
                 double val;
+                // EventValue is the last accepted text, so a rejected entry never shows up here.
                 // Text that doesn't parse in the current culture, such as a non-numeric
                 // enumeration name or null, yields EventType.DefaultValue.
                 if (Double.TryParse(EventValue, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
@@ -63,6 +63,19 @@
                     return EventType.DefaultValue;
             }
         }
+        // The latest entry, whether or not it was accepted. Bind an input to this property to keep
+        // rejected text on display while the user corrects it.
+        public string TypedText
+        {
+            get { return _typedText; }
+            set
+            {
+                if (_typedText == value)
+                    return;
+
+                _ApplyTypedText(value);
+            }
+        }
         public bool HasErrors
         {
             get
@@ -86,7 +99,8 @@
             }
 
             // The default number goes through the same validation, so a default outside
-            // NumericalMin..NumericalMax is not stored and leaves an error. Enumeration types need
+            // NumericalMin..NumericalMax is not stored and leaves an error, with its text kept in
+            // TypedText. Enumeration types need
             // a non-null enumeration list here, because FirstOrDefault is called on Enumerations.
             if (!eventType.IsEnumeration)
                 EventValue = eventType.DefaultValue.ToString();
@@ -97,6 +111,24 @@
         }
         #endregion
 
+        #region Private Methods..............................................
+        private void _ApplyTypedText(string text)
+        {
+            // The entry is kept even if it turns out to be invalid.
+            _typedText = text;
+
+            // Enumeration values are stored without checks. Numeric text is stored only if it
+            // validates.
+            if (EventType.IsEnumeration || ValidateNumericalValue(text))
+                _eventValue = text;
+
+            // Both notifications are raised even when the text was rejected, so a binding to
+            // EventValue goes back to the stored value.
+            _OnSendPropertyChanged("TypedText");
+            _OnSendPropertyChanged("EventValue");
+        }
+        #endregion
+
         #region INotifyDataErrorInfo Members.................................
         public IEnumerable GetErrors(string propertyName)
         {
@@ -108,24 +140,27 @@
 
         private bool ValidateNumericalValue(string number)
         {
-            // Old errors are cleared first, so at most one message is held for EventValue at a
+            // Old errors are cleared first, so at most one message is held for the entry at a
             // time.
-            ClearErrors("EventValue");
+            ClearErrors();
             var valid = true;
-            // Empty or whitespace text is rejected without adding an error message.
+            // Empty or whitespace text stays visible in TypedText, so it needs a message too.
             if (string.IsNullOrWhiteSpace(number))
+            {
+                AddError("A value is required.");
                 valid = false;
+            }
             else
             {
                 double val;
                 if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
                 {
-                    AddError("EventValue", "Invalid number format.");
+                    AddError("Invalid number format.");
                     valid = false;
                 }
                 else if (val < EventType.NumericalMin || val > EventType.NumericalMax)
                 {
-                    AddError("EventValue", $"Value must be between {EventType.NumericalMin} and {EventType.NumericalMax}.");
+                    AddError($"Value must be between {EventType.NumericalMin} and {EventType.NumericalMax}.");
                     valid = false;
                 }
             }
@@ -149,24 +184,33 @@
             return header;
         }
 
-        private void AddError(string propertyName, string error)
-        {
-            // Creates the list on the first error for a property, then appends and tells listeners
-            // which property changed.
-            if (!_errors.ContainsKey(propertyName))
-                _errors[propertyName] = new List<string>();
-            _errors[propertyName].Add(error);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        }
-
-        private void ClearErrors(string propertyName)
+        private void AddError(string error)
+        {
+            // The message is recorded under both names before listeners are told, so they never
+            // find one property in error and the other clean.
+            foreach (var propertyName in _entryProperties)
+            {
+                if (!_errors.ContainsKey(propertyName))
+                    _errors[propertyName] = new List<string>();
+                _errors[propertyName].Add(error);
+            }
+            _RaiseErrorsChanged();
+        }
+
+        private void ClearErrors()
         {
             // Listeners are notified only when there were errors to remove.
-            if (_errors.ContainsKey(propertyName))
-            {
-                _errors.Remove(propertyName);
+            if (_errors.Count == 0)
+                return;
+
+            _errors.Clear();
+            _RaiseErrorsChanged();
+        }
+
+        private void _RaiseErrorsChanged()
+        {
+            foreach (var propertyName in _entryProperties)
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
         }
         #endregion
     }
